The window tests repeat the same setup by hand. Three tests build a patient field by field, with only the names and birthday differing. Two message tests each spell out how to bring the compose tab forward, wait until the recipient grid is ready and put an address in it. The inbox tab is selected the same way again.

A change to any of these steps must be made in several places, and the copies hide what each test is about. Each step should be written once, with every test keeping its present data, order of actions and checks.

The repetition falls into two groups. Three tests start with the same five statements on a Patient: construct it, then set first name, last name, sex and birthday. The sex is 'F' every time, so the block carries just three facts that vary. Two message tests drive a DirectMail_Base_View through the same opening moves: find composeTp, select it through its parent TabControl, find to_existingMsg_dgv, wait for its DataTable and append a row with an Address. The messagesTp tab is selected by the same two-line idiom.

None of this is wrong today, but it costs something to maintain. If the recipient grid were renamed, or the compose tab needed another condition before use, two tests would have to be corrected in step. The explanation of why the wait exists, that the grid gets its table only after the tab has loaded, stands beside one copy only. Someone reading the other copy sees a bare WaitFor and has to guess the reason.

For the patients I want a small function, NewPatient, that takes first name, last name and birthday and returns the filled object. It does not save it. Each test already calls admin.createPatient(pat, true) right after building the patient and keeps the returned account id, and that line says something useful where it stands. Saving inside the function would mean handing back both the id and the object, which is clumsier than leaving one clear line in each test.

Returning the Patient also keeps the variable pat in every test. The audit test searches for pat.patient_last_name, and the export test probably builds its file name and lookup from the same field. Replacing the object with a plain string would force changes in those later statements for no gain. It would also matter if createPatient adjusted the name on the object, which I do not know and do not need to settle this way.

Taking one example, the Records test now sets the birthday to 16 June 1902 and the sex to 'F' in separate assignments. With NewPatient it passes new DateTime(1902, 6, 16) as the third argument, and the function assigns that same value along with the same 'F'. In the audit test, a masked tick count of 12345 gives the last name Audit12345 under the present lines, and the concatenation moves unchanged into the second argument, so the result is again Audit12345.

For the tabs the smallest shared piece is selecting a page by name: find the TabPage, cast its Parent to TabControl and set SelectedTab. SelectTab does that and serves both composeTp and messagesTp. OpenComposeTab builds on it and adds the wait for the recipient grid. It keeps the text "the compose tab", so a timeout still tells the reader which step failed. The comment about the table arriving late moves there, where it explains the wait for both tests.

The tempting next step is one function that opens the compose tab and adds the recipient in a single go. The first message test would suit it, since it adds the row straight after the wait. The other one does not: it clicks refresh_releaseTypes_btn, waits for the subject list to fill, and only then adds the row. Merging the two would put the recipient in before the refresh, which is a different sequence from the one the test exercises now. So opening and adding stay separate calls.

There is a related trap in what OpenComposeTab might return. Handing back the DataTable looks convenient, but the second test reads to.DataSource after the release types have arrived, not before. If the refresh were to bind a new table, a table captured earlier would be stale and the recipient would land in something the grid no longer displays. AddRecipient therefore takes the view and reads the grid's DataSource at the moment it adds the row, exactly as late as the present code does.

That means the grid is looked up by name twice, once for the wait and once for the row. Find insists on a single match, so the second lookup would fail loudly if the view came to hold two controls of that name. I think that is very unlikely after loading, and a clear failure would be acceptable. The cost of a second search through the view's controls does not matter next to a wait that polls.

One small ordering detail does shift. In the second message test, subject_cmbBx is now found between selecting the tab and waiting for the recipient table, and it will be found after that wait instead. Nothing uses the combo box until the release types are awaited, and it is only a lookup, so the actions on the window keep their sequence: select the tab, wait, refresh, wait for items, add the row, choose index 0, fill the body and send.

For the recipient itself, both versions do the same work. With a table holding no rows, the present lines call NewRow, set Address to the test's address constant and add the row, leaving one row. AddRecipient performs those three steps on the same table with the address passed in, so the table again ends with one row carrying that address. A grid without a DataTable cannot normally reach this point, because OpenComposeTab has already waited for one.

No new test is called for, since these functions exist only to serve the tests that call them, and every assertion and wait condition stays in place. What deserves care in checking is that both message tests still open the tab before adding a recipient, and that the three patients keep their own names and birthdays. I leave the retrieval and sending steps where they are, because those belong to the individual tests and reading them in place is what makes each scenario clear.

@@ -58,6 +58,44 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// A female patient with the names and birthday given, not saved yet: the test saves it
+        /// and keeps the account id.
+        /// </summary>
+        private static Patient NewPatient(string first, string last, DateTime birthday)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            pat.patient_sex = 'F';
+            pat.birthday = birthday;
+            return pat;
+        }
+
+        private static void SelectTab(DirectMail_Base_View view, string name)
+        {
+            TabPage page = Find<TabPage>(view, name);
+            ((TabControl)page.Parent).SelectedTab = page;
+        }
+
+        private static void OpenComposeTab(DirectMail_Base_View view)
+        {
+            SelectTab(view, "composeTp");
+            // The recipient grid gets its DataTable only once the compose tab has loaded.
+            DataGridView to = Find<DataGridView>(view, "to_existingMsg_dgv");
+            WaitFor(() => to.DataSource is DataTable, "the compose tab");
+        }
+
+        private static void AddRecipient(DirectMail_Base_View view, string address)
+        {
+            // The row goes directly into the table the grid shows at this moment; the compose tab
+            // must be open already.
+            DataTable toDt = (DataTable)Find<DataGridView>(view, "to_existingMsg_dgv").DataSource;
+            DataRow row = toDt.NewRow();
+            row["Address"] = address;
+            toDt.Rows.Add(row);
+        }
+
         [Fact]
         public void DirectMailWindowSendsAndFetchesAMessage()
         {
@@ -80,24 +118,15 @@
 
                     mp.FindMenuItem(new List<string> { "Import / Export", "Direct Mail" }).PerformClick();
                     DirectMail_Base_View view = Application.OpenForms.OfType<DirectMail_Base_View>().Single();
-                    TabPage compose = Find<TabPage>(view, "composeTp");
-                    ((TabControl)compose.Parent).SelectedTab = compose;
-                    DataGridView to = Find<DataGridView>(view, "to_existingMsg_dgv");
-                    // The recipient grid gets its DataTable only once the compose tab has loaded;
-                    // the recipient row is then added to that table directly.
-                    WaitFor(() => to.DataSource is DataTable, "the compose tab");
-                    DataTable toDt = (DataTable)to.DataSource;
-                    DataRow row = toDt.NewRow();
-                    row["Address"] = address;
-                    toDt.Rows.Add(row);
+                    OpenComposeTab(view);
+                    AddRecipient(view, address);
                     Find<TextBox>(view, "subject_tb").Text = subject;
                     Find<RichTextBox>(view, "body_rtb").Text = "Please see the patient for a retina exam.";
                     Find<Button>(view, "send_btn").PerformClick();
                     // One message at the server means the send went out over SMTP.
                     WaitFor(() => server.InboxCount == 1, "the message at the mail server");
 
-                    TabPage messages = Find<TabPage>(view, "messagesTp");
-                    ((TabControl)messages.Parent).SelectedTab = messages;
+                    SelectTab(view, "messagesTp");
                     Find<Button>(view, "retrieveMessages_btn").PerformClick();
                     // The count falls to 0 once the retrieve has taken the message off the server
                     // over IMAP.
@@ -161,13 +190,9 @@
         public void AuditLogViewerListsTheOpenedPatient()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Rosalind";
             // The masked tick count makes the last name unique, so a match in the viewer is this
             // run's patient.
-            pat.patient_last_name = "Audit" + (Environment.TickCount & 0xFFFFF);
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1920, 7, 25);
+            Patient pat = NewPatient("Rosalind", "Audit" + (Environment.TickCount & 0xFFFFF), new DateTime(1920, 7, 25));
             int acctid = admin.createPatient(pat, true);
             Func<AuditLog_Viewer> viewer = () => Application.OpenForms.OfType<AuditLog_Viewer>().FirstOrDefault();
             MainPage mp = OpenMainWindow();
@@ -208,11 +233,7 @@
         public void RecordsPageAddsItsMenuItemsWhileOpen()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Barbara";
-            pat.patient_last_name = "McClintock";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1902, 6, 16);
+            Patient pat = NewPatient("Barbara", "McClintock", new DateTime(1902, 6, 16));
             int acctid = admin.createPatient(pat, true);
             MainPage mp = OpenMainWindow();
             try
@@ -242,11 +263,7 @@
         public void PatientIsExportedAndImportedBack()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Lise";
-            pat.patient_last_name = "Meitner" + (Environment.TickCount & 0xFFFFF);
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1878, 11, 7);
+            Patient pat = NewPatient("Lise", "Meitner" + (Environment.TickCount & 0xFFFFF), new DateTime(1878, 11, 7));
             int acctid = admin.createPatient(pat, true);
             // The file name comes from the unique last name, so each run writes a new file in the
             // temp folder.
@@ -345,19 +362,13 @@
                     // The view is picked by its title, since the same view class also serves
                     // Direct mail.
                     DirectMail_Base_View view = Application.OpenForms.OfType<DirectMail_Base_View>().Single(v => v.Text == "Kno2");
-                    TabPage compose = Find<TabPage>(view, "composeTp");
-                    ((TabControl)compose.Parent).SelectedTab = compose;
-                    DataGridView to = Find<DataGridView>(view, "to_existingMsg_dgv");
+                    OpenComposeTab(view);
                     ComboBox subject = Find<ComboBox>(view, "subject_cmbBx");
-                    WaitFor(() => to.DataSource is DataTable, "the compose tab");
                     Find<Button>(view, "refresh_releaseTypes_btn").PerformClick();
                     // The release types from the local reply fill the subject combo box, and index
                     // 0 selects the only one.
                     WaitFor(() => subject.Items.Count > 0, "the release types");
-                    DataTable toDt = (DataTable)to.DataSource;
-                    DataRow row = toDt.NewRow();
-                    row["Address"] = address;
-                    toDt.Rows.Add(row);
+                    AddRecipient(view, address);
                     subject.SelectedIndex = 0;
                     Find<RichTextBox>(view, "body_rtb").Text = body;
                     Find<Button>(view, "send_btn").PerformClick();
